Most of the Oracle value serializers accept only the exact Oracle type. A byte[], DateTime, TimeSpan, string or Int64 month count in the matching slot fails with InvalidCastException, so callers must wrap plain .NET values first. Let Serialize take these for OracleBinary, OracleQueueMessageId, OracleDate, OracleIntervalDS, OracleString and OracleIntervalYM. The stored format must not change, so such values read back as the Oracle type. A DateTime loses its fraction of a second, as DATE has none. Other types must still be rejected as now, and OracleTimeStamp stays strict.

Once null and DBNull are out of the way, each of these Serialize methods does an unconditional cast of obj to its own Oracle type. The comment above the OracleBinary cast says it outright: anything else throws InvalidCastException. That is right for an unrelated object, but it is also what happens to a byte[], which is the very thing an OracleBinary wraps. The same goes for a DateTime handed to the date serializer, a TimeSpan to the day-second interval one, and a string to the string one.

The need comes from unboxing. The cast from object to OracleBinary, OracleDate and the rest looks only at the runtime type of obj, so any conversion operator those types may define never takes part. A caller who could write an ordinary assignment from a string to an OracleString gets no such help here. Whoever fills a row with plain .NET values has to convert every one of them before serializing, and finds out only at run time.

I want the conversion inside Serialize, at the point where the cast stands. There the target type is already known, and everything after it works on the local d. If d is built from the plain value first, the IsNull check that follows in most of these methods, or the null Value check in OracleQueueMessageId, runs exactly as it does for a native Oracle value. The marker logic is neither copied nor bypassed.

The alternative is to write the fields straight from the plain value, for instance the array length and then the bytes. That saves one small object, but it creates a second place that knows the layout. The header comment warns that each Serialize and Deserialize pair must change together; a second writer for the same layout would make that rule easier to break. Going through the Oracle type keeps one writer per format.

Another option is to register further serializers for DateTime, string and so on. I reject it because it would probably alter how those types travel everywhere FastSerialize is used, not just where an Oracle value is expected. It would also do nothing for a value that already reaches the Oracle serializer. The registration call in Init therefore stays as it is, and the proxy connection that calls OracleSerializers.Init() needs no change.

Take an array holding 1, 2 and 3, passed to OracleBinarySerialize. Today it is neither null nor DBNull, reaches the cast, and throws InvalidCastException. With the new branch it becomes an OracleBinary over the same three bytes and continues to the IsNull check like any other OracleBinary. The header says a real value of this type is introduced by its byte length, so the marker should be 3, and the reader cannot tell which kind of object the caller supplied.

The date case needs a decision about precision. A DateTime can carry a fraction of a second, while the OracleDate constructor I use takes year, month, day, hour, minute and second only. For 2024-03-05 14:07:09.250 the present cast throws; the new code builds an OracleDate from 2024, 3, 5, 14, 7 and 9, and the 250 milliseconds are dropped. That matches what an Oracle DATE column can hold. Rejecting such values would make DateTime.Now fail nearly every time, so I truncate and say so in a comment. The Kind of the DateTime is not carried either.

The interval case needs the most care. TimeSpan gives Days, Hours, Minutes and Seconds directly, but its Milliseconds property would lose everything finer. I take the remainder of Ticks by TicksPerSecond and multiply by 100, since a tick is 100 nanoseconds. The largest remainder is 9,999,999, so the product is at most 999,999,900, which fits comfortably in an int. The int cast is applied to the remainder and not to the full tick count, so nothing is cut off before the multiplication.

Signs work out as well. For a TimeSpan of minus one and a half seconds, Ticks is -15,000,000, Seconds is -1, and the remainder is -5,000,000, because the C# remainder takes the sign of the dividend. The nanosecond argument is then -500,000,000, in agreement with Seconds. I am assuming the OracleIntervalDS constructor accepts negative parts throughout; that is probably so, since negative intervals have to be rebuilt somehow, but a test should confirm it.

For the year-month interval the natural plain value is a count of months. The constructor that takes an Int64 gives that number a clear meaning, so a boxed 27 of type long becomes two years and three months where it now throws. I accept only Int64 and not Int32. A boxed int could just as well be meant as a number of years, and a caller who does mean months can widen it explicitly. A boxed int therefore keeps failing at the cast.

OracleString and OracleQueueMessageId are the simple ones: the plain value goes into the constructor and the existing check decides what follows. An empty string deserves a thought, because Oracle itself treats it as null. I do not special-case it. Whatever OracleString reports through IsNull for an empty string decides the marker, so a raw string and an OracleString built from it always give the same result. An empty byte[] is likewise left to the wrapping type.

OracleTimeStamp stays out on purpose. A timestamp depends on a time zone and on which timestamp kind it is, and a DateTime states neither clearly. Choosing defaults would quietly turn a guess into stored data. Requiring the Oracle type there is the honest answer, and the header comment records it together with the list of accepted types, so nobody has to discover it from an exception.

Compatibility is simple to argue. In each method the new branch is taken only for a type that today cannot get past the cast, and every other object falls through to the same cast as before. So existing Oracle values follow the same path, and an unrelated object, say a Guid given to the date serializer, still raises InvalidCastException. The one thing a caller has to know is that a plain value does not come back as itself: Deserialize has no record of the original type and returns the Oracle one.

Tests should compare bytes before anything else: for each pair, serialize the plain value and the equivalent Oracle value and require identical output. Then read back and check the type and content, with a DateTime that has a fraction, a TimeSpan of a single tick giving 100 nanoseconds, the negative TimeSpan above, 27 months, and empty string and array inputs. One further check per serializer should pin that an unrelated type is still refused, including a boxed Int32 for the year-month interval and a DateTime for the timestamp.

@@ -5,6 +5,13 @@
  * order, so each Serialize and Deserialize pair must change together. OracleBinary and
  * OracleQueueMessageId use Int32 markers -1, -2 and -3, or a byte length for a value. The other
  * types use byte markers 0, 1 and 2, and any other byte means a value follows.
+ *
+ * Serialize also accepts plain .NET values: byte[] for OracleBinary and OracleQueueMessageId,
+ * DateTime for OracleDate, TimeSpan for OracleIntervalDS, an Int64 count of months for
+ * OracleIntervalYM, string for OracleString, and whatever Convert.ToDecimal takes for
+ * OracleNumber. They are written in the format of the Oracle type, so Deserialize returns the
+ * Oracle type and never the plain one. OracleTimeStamp accepts only its own type, because a
+ * DateTime does not say which time zone and timestamp kind are meant.
  */
 using System;
 using System.IO;
@@ -117,9 +124,18 @@
 				outStream.Write(-2);
 				return true;
 			}
-			// Any object that is not null or DBNull must be an OracleBinary, or the cast throws
-			// InvalidCastException.
-			var d = (OracleBinary)obj;
+			// A plain byte[] is wrapped first, so it is written like an OracleBinary over the same
+			// bytes. Any other object that is not null or DBNull must be an OracleBinary, or the
+			// cast throws InvalidCastException.
+			OracleBinary d;
+			if (obj is byte[])
+			{
+				d = new OracleBinary((byte[])obj);
+			}
+			else
+			{
+				d = (OracleBinary)obj;
+			}
 
 			if (d.IsNull)
 			{
@@ -194,7 +210,19 @@
 			else
 			{
 
-				var d = (OracleDate) obj;
+				OracleDate d;
+				if (obj is DateTime)
+				{
+					// An Oracle DATE holds whole seconds, so any fraction of a second in the
+					// DateTime is dropped, and so is its Kind.
+					var date = (DateTime) obj;
+					d = new OracleDate(date.Year, date.Month, date.Day, date.Hour, date.Minute,
+						date.Second);
+				}
+				else
+				{
+					d = (OracleDate) obj;
+				}
 				if (d.IsNull)
 				{
 					outStream.Write((byte) 2);
@@ -357,7 +385,21 @@
 			}
 			else
 			{
-				var d = (OracleIntervalDS) obj;
+				OracleIntervalDS d;
+				if (obj is TimeSpan)
+				{
+					// A tick is 100 nanoseconds. The remainder has the sign of the TimeSpan, as
+					// its other parts do. Example: -1.5 seconds gives Seconds -1 and nanoseconds
+					// -500000000.
+					var span = (TimeSpan) obj;
+					var nanoseconds = (int)(span.Ticks % TimeSpan.TicksPerSecond) * 100;
+					d = new OracleIntervalDS(span.Days, span.Hours, span.Minutes, span.Seconds,
+						nanoseconds);
+				}
+				else
+				{
+					d = (OracleIntervalDS) obj;
+				}
 				if (d.IsNull)
 				{
 					outStream.Write((byte)2);
@@ -427,7 +469,17 @@
 			}
 			else
 			{
-				var d = (OracleIntervalYM)obj;
+				OracleIntervalYM d;
+				if (obj is Int64)
+				{
+					// A plain Int64 is a count of months. An Int32 is not accepted, since it could
+					// as well be meant as years.
+					d = new OracleIntervalYM((Int64)obj);
+				}
+				else
+				{
+					d = (OracleIntervalYM)obj;
+				}
 				if (d.IsNull)
 				{
 					outStream.Write((byte)2);
@@ -572,7 +624,17 @@
 			}
 			else
 			{
-				var d = (OracleString)obj;
+				OracleString d;
+				if (obj is string)
+				{
+					// The IsNull check below also decides how an empty string is written, so it is
+					// treated like an OracleString built from it.
+					d = new OracleString((string)obj);
+				}
+				else
+				{
+					d = (OracleString)obj;
+				}
 				if (d.IsNull)
 				{
 					outStream.Write((byte)2);
@@ -636,7 +698,16 @@
 				outStream.Write(-2);
 				return true;
 			}
-			var d = (OracleQueueMessageId)obj;
+			// A plain byte[] is taken as the raw message id.
+			OracleQueueMessageId d;
+			if (obj is byte[])
+			{
+				d = new OracleQueueMessageId((byte[])obj);
+			}
+			else
+			{
+				d = (OracleQueueMessageId)obj;
+			}
 
 			if (d.Value == null)
 			{
